When the recruitment center or salon doesn't fit on the map, the shop only says "Not Enough Space", even if the player could already expand the map. The disabled text should also point to the map expansion when one is available, so players know how to make room.

When canBuild is false, both recruitmentButton and salonButton are disabled with the fixed text "Not Enough Space". That is accurate but leaves the player stuck: nothing says whether the shortage can be fixed. Progression already holds what is needed to tell the two situations apart, namely the current map level, the unlocked maximum, and whether a further level exists at all.

I want a single private helper that picks the wording, used by both buttons, so the two cannot drift apart. It suggests expanding only if GetUnlockPoint finds an entry for the next level and maxMapLevel differs from currentMapLevel. Comparing the two levels alone would be shorter, but the text should never send a player to an expansion that does not exist. The map button probably follows the same two conditions, which is worth confirming, since a hint that disagrees with it would be worse than none. I keep the original words at the front and return a plain string, so each call site still passes its text through GameText.Hardcoded as it does now.

Take currentMapLevel 2, maxMapLevel 3, an unlock point for level 3 and canBuild false. Today the button reads "Not Enough Space"; with the helper it reads "Not Enough Space - Expand Map". With both levels at 2, the helper returns "Not Enough Space", exactly as today. The same holds at the top level, where GetUnlockPoint gives null for the next one.

The hint does not promise that one expansion is enough; a larger map probably adds buildable area, but the building may still not fit afterwards. The longer label also has to be checked against the width of the shop item. Tests should pin down the text for both buttons with an expansion unlocked, with the next level still locked, and with no next level, and confirm that neither text appears when canBuild is true.

@@ -75,7 +75,7 @@
 
             if (!canBuild)
             {
-                recruitmentButton.SetDisabled(GameText.Hardcoded("Not Enough Space"));
+                recruitmentButton.SetDisabled(GameText.Hardcoded(GetNoSpaceText(progression)));
             }
         }
 
@@ -96,7 +96,7 @@
 
             if (!canBuild)
             {
-                salonButton.SetDisabled(GameText.Hardcoded("Not Enough Space"));
+                salonButton.SetDisabled(GameText.Hardcoded(GetNoSpaceText(progression)));
             }
         }
 
@@ -154,6 +154,19 @@
         Top.Instance.kittyPauseButton.Show();
     }
 
+
+	/// <summary>
+	/// Picks the disabled text for a building that does not fit on the current map. It points to
+	/// the map expansion only when a next map level exists and is already unlocked.
+	/// </summary>
+	private string GetNoSpaceText(Progression progression)
+	{
+        string nextMapLevel = (progression.currentMapLevel + 1).ToString();
+        bool canExpandMap = progression.GetUnlockPoint("maxMapLevel", nextMapLevel) != null
+                            && progression.maxMapLevel != progression.currentMapLevel;
+
+        return canExpandMap ? "Not Enough Space - Expand Map" : "Not Enough Space";
+	}
 
 	public void BuildRoadPressed()
 	{
